The category validation code repeats itself. For every fixed guided browse it scans the primary and secondary search groups again in each rule that asks about alphabetical indexes. It also spells out the rule against mixing an index with search option lists once per level, with nearly identical messages. The matrix width total is one long expression that is hard to follow. Please tidy this so each question is asked in one place and the two width sources read separately. The rules, error texts, their order and the 0 to 100 limit must stay exactly as they are.

Validate asks the same few questions about a fixed guided browse several times over. The primary groups are counted for ListType.AlphabeticalIndex in the mixing rule and again in the rule about the None level, and the secondary groups get the same treatment. Each time the lambda reaches through GuidedBrowseSearchGroup to ListType, so the conditions are long and the only part that varies, the level or the list type, is buried in the middle of the line.

The mixing rule is the clearest duplicate. The primary and secondary versions have the same condition and the same message apart from the first word. If someone changes what counts as a forbidden mix, or rewords the text, they have to remember both copies, and nothing fails when they forget one. I want that rule and its wording to live in one helper that takes the level name and the list types on that level.

The helper needs a parameter type. I could pass the group collections themselves, but the rule only cares about list types, so projecting each level to a list of ListType values at the top of the loop body is the smaller dependency. The same two lists then serve the None level rule, where a Count compared with zero becomes a negated Contains. I materialise them with ToList so that each level is read once and the later checks work on plain values. A loop over level names would also remove the duplication, but it would need pairs of name and list and would read worse than two direct calls.

I leave the None level out of the projection on purpose. Its rule only looks at the first group, and only after establishing that neither other level has an index and that the None level is not empty. Projecting all its groups up front would touch elements the present None rule never reads. For primary and secondary there is no such difference: the mixing conditions already start with an unconditional Count over each level, so every group on both levels is inspected today as well.

Take a browse whose primary groups are an AlphabeticalIndex and a SearchOptionList, and whose secondary level holds one SearchOptionList. Today the two primary counts are 1 and 1, so the primary message is appended, while the secondary index count is 0 and its rule stays silent. With the projection, the primary list contains both values and the helper appends "Primary level cannot have both Alphabetical Index and Search Option List groups. ", trailing space included; the secondary list lacks the index, so nothing is added. The None rule is skipped either way because the primary level has an index.

The width calculation has a different sort of repetition. Both halves select CssWidth, copy the result to a list and then sum it, and the plus sign joining them sits at the end of a chained Sum call where it is easy to miss. Sum accepts a selector, so the intermediate lists serve no purpose. I give each half its own variable and add them on a separate line, keeping both Where filters as they are. Specifications of 30 and 40 with a search group of 35 give 70 plus 35, so 105 and an error, in both forms; replacing the 35 with 30 gives exactly 100, which still passes because the check is strictly greater than 100.

Nothing outside this method has to change. The new helper is private, Validate keeps its signature, and the text it returns is probably shown to an administrator by the page that calls it, so I treat the wording and order of messages as fixed. The helper calls stay in the position of the old checks: after the single index rule, primary before secondary, and before the None rule.

Tests should pin the returned text rather than the structure. The useful cases are a mix on the primary level only, on the secondary level only and on both, where the order of the two messages matters, plus a None level starting with a search option list with and without an index elsewhere. For widths, totals of 100 and 105 cover the upper limit, and having no specifications or search groups should sum to 0 and pass.

@@ -324,6 +324,11 @@
             foreach (var fgb in FixedGuidedBrowses)
             {
                 var groupErrors = new StringBuilder();
+
+                // The level rules below only look at list types, so each level is read once here.
+                var primaryListTypes = fgb.PrimarySearchGroups.Select(x => x.GuidedBrowseSearchGroup.ListType).ToList();
+                var secondaryListTypes = fgb.SecondarySearchGroups.Select(x => x.GuidedBrowseSearchGroup.ListType).ToList();
+
                 if (fgb.PrimarySearchGroups.Count == 0)
                 {
                     groupErrors.Append("At least one primary group is required. ");
@@ -336,23 +341,14 @@
                     groupErrors.Append("Cannot have more than single Alphabetical Index. ");
                 }
 
-                if (fgb.PrimarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.AlphabeticalIndex) > 0 &&
-                    fgb.PrimarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.SearchOptionList) > 0)
-                {
-                    groupErrors.Append("Primary level cannot have both Alphabetical Index and Search Option List groups. ");
-                }
-
-                if (fgb.SecondarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.AlphabeticalIndex) > 0 &&
-                    fgb.SecondarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.SearchOptionList) > 0)
-                {
-                    groupErrors.Append("Secondary level cannot have both Alphabetical Index and Search Option List groups. ");
-                }
+                AppendMixedListTypeError(groupErrors, "Primary", primaryListTypes);
+                AppendMixedListTypeError(groupErrors, "Secondary", secondaryListTypes);
 
                 // For example, with no alphabetical index on the primary or secondary level and a
                 // None level whose first group is a search option list, this error is added. An
                 // empty None level never triggers it.
-                if (fgb.PrimarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.AlphabeticalIndex) == 0 &&
-                    fgb.SecondarySearchGroups.Count(x => x.GuidedBrowseSearchGroup.ListType == ListType.AlphabeticalIndex) == 0 &&
+                if (!primaryListTypes.Contains(ListType.AlphabeticalIndex) &&
+                    !secondaryListTypes.Contains(ListType.AlphabeticalIndex) &&
                     fgb.NoneSearchGroups.Count > 0 &&
                     fgb.NoneSearchGroups[0].GuidedBrowseSearchGroup.ListType != ListType.AlphabeticalIndex)
                 {
@@ -371,19 +367,31 @@
             // groups whose display options include ShowInMatrix. For example, specifications of 30
             // and 40 plus a search group of 35 give 105, which fails; 30 + 40 + 30 gives exactly
             // 100 and passes.
-            var totalWidth = Specifications
+            var specificationWidth = Specifications
                 .Where(spec => spec.CategorySpecificationType.ShowInMatrix && spec.CategorySpecificationType.Enabled)
-                .Select(spec => spec.CategorySpecificationType.CssWidth).ToList()
-                .Sum() + CategoryTabInfo.SearchGroups
+                .Sum(spec => spec.CategorySpecificationType.CssWidth);
+            var searchGroupWidth = SearchGroups
                 .Where(searchGroupInfo => searchCategoryService.IsCategorySearchGroupDisplayOptionEnabled(searchGroupInfo.CategorySearchGroup.DisplayOptions, CategorySearchGroupDisplayOption.ShowInMatrix))
-                .Select(searchGroupInfo => searchGroupInfo.CategorySearchGroup.CssWidth)
-                .ToList().Sum();
+                .Sum(searchGroupInfo => searchGroupInfo.CategorySearchGroup.CssWidth);
+            var totalWidth = specificationWidth + searchGroupWidth;
             if (totalWidth < 0 || totalWidth > 100)
             {
                 errors.AppendLine("Total column width of enabled and show in matrix enabled specifications and search groups should be between 0% and 100%");
             }
 
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Adds an error naming the level when its groups include both an alphabetical index and a
+        /// search option list; otherwise leaves groupErrors as it is.
+        /// </summary>
+        private static void AppendMixedListTypeError(StringBuilder groupErrors, string levelName, ICollection<ListType> listTypes)
+        {
+            if (listTypes.Contains(ListType.AlphabeticalIndex) && listTypes.Contains(ListType.SearchOptionList))
+            {
+                groupErrors.Append(levelName + " level cannot have both Alphabetical Index and Search Option List groups. ");
+            }
         }
 
         /// <summary>
